When a navigator flees and the spot straight behind it has no path, the alternatives are only shifted along world X. Whether they lead sideways or back towards the target depends on how the level is oriented. Add an inspector setting for how many turned escape headings, up to a right angle either side, are tried before those shifts. It is off by default, so existing scenes behave as they do now.

The flee point is aimed stoppingDistance ahead on the line from the target through the navigator, and one NavMesh.CalculatePath call decides whether it is usable. If that call fails, the fallbacks are shifts along world X, first around the ideal point and then around the navigator itself. Neither takes account of where the target stands. They work as sidesteps only when the flee heading happens to run along world Z.

Take a navigator at (0, 0, 0), a target at (10, 0, 0) and stoppingDistance at 20. The ideal point is (-20, 0, 0). If a wall blocks it, the first shifted point is (-19, 0, 0), then (-21, 0, 0), and so on, all on the same line into the wall. Once those run out, the shifts around the navigator begin at (1, 0, 0), which is a step closer to the target. No candidate ever leaves the X axis, even if there is open ground to either side.

What fits is to turn the flee heading itself about the vertical axis and keep the same distance. With three tries per side, the same example gives 30, 60 and 90 degrees, so the first two candidates are roughly (-17.3, 0, 10) and (-17.3, 0, -10). The first is about 29 units from the target. Stopping at a right angle is deliberate: up to there the turned heading never points back at the target, so every candidate lies at least stoppingDistance away from it. The route to it may still pass nearer, which the existing candidates do not rule out either.

I prefer a count per side to a step in degrees. A very small step would mean a huge number of path queries in one frame, while a count makes the extra cost plain: at most two queries per try. Small turns come first, so the navigator strays from the straight escape no more than it must. The new candidates go ahead of the world X shifts, because otherwise a point towards the target could win before a good sideways one is considered. The shifts remain as a later resort, and if everything fails the ideal point is still what comes back.

The default has to be 0, because turning this on changes where navigators run. At 0 the loop body never executes, the division by the count is never reached, and the search goes on to the shifts with pathFound still false, as today. A negative value does the same. NavMeshNavigatorProxy derives from this class, so it gains the setting with the same default. The comment on the search needs to mention the new stage. A test should pin down that 0 keeps the present choice in the example above, that 3 picks the 30 degree point when it has a path, and that the mirrored point is taken when only that side is open.

@@ -28,6 +28,11 @@
 		public float positionTrackSpeed = 2;
 		public float rotationTrackSpeed = 1f;
 		public float minTrackDelta = 1f;
+		/// <summary>
+		/// Turned flee headings tried per side, spread evenly up to 90 degrees, when the straight
+		/// one has no path. 0 goes directly to the world X shifts.
+		/// </summary>
+		public int fleeHeadingTries = 0;
 		public Transform navigator;
 
 		[Header("Live data")]
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// Aims stoppingDistance ahead on the line from the target through the navigator. Without a
-        /// path it tries points shifted along world X, right then left, in steps of minTrackDelta
+        /// path it first tries that heading turned by up to 90 degrees, fleeHeadingTries per side.
+        /// Then it tries points shifted along world X, right then left, in steps of minTrackDelta
         /// (1 to 19 units with defaults), then the same shifts around the navigator itself. If all
         /// of these fail it still returns the ideal point.
         /// </summary>
@@ -180,6 +186,33 @@
             NavMeshPath path = new NavMeshPath();
             bool pathFound = NavMesh.CalculatePath(navigator.position, idealPos, NavMesh.AllAreas, path);
             Vector3 fleePos = idealPos;
+
+			if (!pathFound)
+			{
+				// Up to a right angle the point stays at least stoppingDistance from the target.
+				for (int _try = 1; _try <= fleeHeadingTries; _try++)
+				{
+					Quaternion turn = Quaternion.AngleAxis(90f * _try / fleeHeadingTries, Vector3.up);
+					Vector3 tryPos = navigator.position + turn * direction * stoppingDistance;
+
+					pathFound = NavMesh.CalculatePath(navigator.position, tryPos, NavMesh.AllAreas, path);
+					Debug.DrawLine(navigator.position, tryPos, Color.blue, .2f);
+					if (pathFound)
+					{
+						fleePos = tryPos;
+						break;
+					}
+
+					tryPos = navigator.position + Quaternion.Inverse(turn) * direction * stoppingDistance;
+					pathFound = NavMesh.CalculatePath(navigator.position, tryPos, NavMesh.AllAreas, path);
+					Debug.DrawLine(navigator.position, tryPos, Color.blue, .2f);
+					if (pathFound)
+					{
+						fleePos = tryPos;
+						break;
+					}
+				}
+			}
 
 			if (!pathFound)
 			{
